The preview window always opens at the same fixed spot, wherever the shell window is. On a desktop with several monitors it can appear on a different screen from the one being worked on. If the user drags it somewhere better and closes it, the next preview is back at the fixed spot. A new preview should first open centred over the shell window. After that it should reopen where it was last closed, for as long as the shell runs. It must always start within a visible working area. A preview that is already open should stay put.

The PreviewWindow constructor sets StartPosition to FormStartPosition.Manual, so the form opens at whatever its Location holds. ShowPreviewWindow sets the title, the root path and the client size and then calls Show, but nothing in that stretch assigns Location. Unless the browser window base class sets one, which I doubt but should check, the form opens at the default of 0, 0. That is the top left corner of the primary monitor, whatever monitor the shell is on.

The second half of the problem is in the close handler. It only sets _window to null, so the position the user chose goes away with the form. The next call builds a new PreviewWindow that again has no position. Someone who previews, closes and previews again has to drag the window back every time.

One alternative is to change StartPosition to CenterParent or CenterScreen. CenterParent is meant for a form shown with an owner, and Show is called here without one. CenterScreen ignores where the user last left the window. Manual is the right mode for a remembered position; it just needs someone to supply the Location. I keep the mode and let the runner work the point out, since the runner outlives each window and already holds the native host.

The remembered value is a nullable Point in the runner. Null means no preview has been closed yet, and then the window is centred over the host. I remember only the location and not the size, because every call sets ClientSize from the content dimensions and a stored size would be overwritten anyway. I also don't write it to any settings: it lasts as long as the runner does, which covers the repeated preview cycle without introducing a stored format.

The position has to be calculated after ClientSize is assigned, because both centring and fitting need the outer size of the window, frame included. It also has to be set before Show, so the window never flashes up in the corner and then jumps. It applies only when alreadyOpen is false. A reused window is one the user may have just moved, and moving it on every new screen would be worse than the present behaviour.

Window state needs care in two places. A minimized form reports coordinates far off the desktop, and a maximized one reports the monitor's corner or slightly beyond it. When the preview closes in either state I therefore take RestoreBounds, so the remembered point is the one the window had in its normal state. For the host, only the minimized case matters. If it is maximized, its actual bounds are exactly the area to centre over.

A remembered point can also go stale. A monitor may be unplugged between two previews, or the next prototype may be much larger than the last. Screen.GetWorkingArea with a rectangle picks the display that holds most of it, or the nearest one if none does, and I then push the window inside that area. If the window is larger than the working area, the left and top edges win. That keeps the start of the title bar reachable, and the excess runs off to the right or the bottom.

Take a host at 400, 200 measuring 1200 by 800, and a first preview whose outer size is 800 by 600, on a monitor with a working area of 1920 by 1040 starting at 0, 0. Today the Location stays at its default, so the preview opens at 0, 0. With the change it opens at 600, 300. If the user then drags it to 1500, 700 and closes it, the next preview of the same size opens today at 0, 0 again. With the change the point is pulled in just enough to fit, to 1120, 440.

Nothing changes for NativeHost. It passes the same arguments to ShowPreviewWindow, gets the same IPreviewView and the same alreadyOpen value, and the run call still follows Show and Activate. The runner is created with the host as its owner, probably before the host has its final position, so I read the host's bounds when a window is about to open and not at construction. A preview closed through ClosePreviewWindow presumably goes through the same FormClosed handler, so its place is remembered too.

A test should pin down the centred first position, the reopened position after a move and a close, and the fact that a second call on an open window leaves Location alone. The fitting arithmetic deserves its own cases: a point past the right edge, a point left of the area on a monitor with negative coordinates, and a window wider than the area, which must land on the left edge. Closing while maximized is worth one check by hand, since it depends on what the form reports in that state.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one preview browser window. ShowPreviewWindow creates it on first use, sizes,
  * titles, shows and activates it, then invokes the player's run function with the escaped project
- * root and screen. When the window's form closes, the handler clears the field, so the next call
- * builds a fresh window. The window's resource locator serves player pages from an assembly loaded
+ * root and screen. When the window's form closes, the handler notes its location and clears the
+ * field, so the next call builds a fresh window in the same place. The first window is centred
+ * over the native host. The window's resource locator serves player pages from an assembly loaded
  * from the file the native host names, and screen documents through the Silverlight interface.
  */
 using System;
@@ -34,6 +35,10 @@
         private readonly SilverlightInterface _toSilverlight;
         private readonly NativeHost _nativeHost;
         private PreviewWindow _window;
+        /// <summary>
+        /// Where the last preview window was when it closed; null until one has been closed.
+        /// </summary>
+        private Point? _lastLocation;
 
         private PreviewRunner(SilverlightInterface toSilverlight, NativeHost nativeHost)
         {
@@ -57,13 +62,19 @@
                 _window = new PreviewWindow(_toSilverlight, CreateResourceLocator()) { StartPage = StartPageUrl };
                 // Clearing the field on close means CallOnPreview, ClosePreviewWindow and Dispose
                 // never touch a closed form, and the next show builds a new one.
-                _window.FormClosed += (sender, e) => _window = null;
+                _window.FormClosed += OnPreviewWindowClosed;
             }
             _window.Text = title;
             _window.RootPath = projectRootPath;
             // Each dimension is raised to the browser window's minimum when the content is
             // smaller, so a tiny screen never yields an unusably small window.
             _window.ClientSize = new Size(Math.Max(contentWidth, CefWebBrowserWindow.MinimumWidth), Math.Max(contentHeight, CefWebBrowserWindow.MinimumHeight));
+            if (!alreadyOpen)
+            {
+                // The location depends on the outer size, so it is set after ClientSize. A reused
+                // window stays where the user has put it.
+                _window.Location = GetStartLocation(_window.Size);
+            }
             _window.Show();
             _window.Activate();
             // The paths are escaped segment by segment; stateId is passed unchanged.
@@ -100,6 +111,45 @@
             }
         }
 
+        private void OnPreviewWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            // A minimized or maximized window reports a location that does not suit a normal one,
+            // so the location it would be restored to is kept instead.
+            _lastLocation = _window.WindowState == FormWindowState.Normal
+                ? _window.Location
+                : _window.RestoreBounds.Location;
+            _window = null;
+        }
+
+        private Point GetStartLocation(Size windowSize)
+        {
+            Point location = _lastLocation ?? GetLocationOverHost(windowSize);
+            // The display that holds most of the window is used, or the nearest one when the
+            // window would lie outside all of them.
+            Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(location, windowSize));
+            return new Point(
+                FitIntoRange(location.X, windowSize.Width, workingArea.Left, workingArea.Right),
+                FitIntoRange(location.Y, windowSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        private Point GetLocationOverHost(Size windowSize)
+        {
+            // A minimized host lies far off the desktop; its restored bounds are the useful ones.
+            Rectangle hostBounds = _nativeHost.WindowState == FormWindowState.Minimized
+                ? _nativeHost.RestoreBounds
+                : _nativeHost.Bounds;
+            return new Point(
+                hostBounds.Left + (hostBounds.Width - windowSize.Width) / 2,
+                hostBounds.Top + (hostBounds.Height - windowSize.Height) / 2);
+        }
+
+        private static int FitIntoRange(int start, int length, int min, int max)
+        {
+            // When the length exceeds the range, the start edge wins, which keeps the beginning of
+            // the title bar reachable.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private IPageResourceLocator CreateResourceLocator()
         {
             // Assembly.LoadFile reads the file from the path given by the native host each time a
@@ -125,8 +175,8 @@
             public PreviewWindow(SilverlightInterface toSilverlight, IPageResourceLocator resourceLocator)
                 : base(toSilverlight, resourceLocator)
             {
-                // Manual start position makes the form use its Location instead of a system-chosen
-                // placement.
+                // Manual start position makes the form use its Location, which the runner sets
+                // before showing a new window, instead of a system-chosen placement.
                 StartPosition = FormStartPosition.Manual;
             }
         }
